Time-limited items stay in the bag after they expire. The count for an item id already leaves expired stacks out by default, but looking up a stack by item id, or listing items by type or by quality, always includes them. A screen can therefore show zero usable items and still offer an expired one. Callers should be able to ask those three lookups for unexpired items only, judged by the same rule the count uses. Existing calls must keep returning exactly what they return today, expired entries included, and the count must not change.

The bag already has an idea of an item being in effect, but only one query knows about it. GetItemNumById takes isEffect, on by default, and skips any entry whose et is neither 0 nor later than the server time. GetItemByItemId, GetItemsByType and GetItemsByQuality look only at the item id, or at the type together with the sub type or quality, and never at et. An expired stack is invisible to the count and fully present in the other three.

That matters because these queries are natural partners. A caller that counts an item and then fetches a stack to act on can be told there are two usable pieces and be handed the expired stack, since GetItemByItemId returns whichever match comes first in list order. Today the only remedy is for each caller to repeat the et comparison, and the special meaning of 0 is easy to forget. I know the item tips view compares et with the server time itself, so the question does come up outside the model.

Take a server time of 1000 and two stacks of item 7 in this order: one with num 3 and et 900, one with num 2 and et 1200. GetItemNumById(7) gives 2 and GetItemNumById(7, false) gives 5. GetItemByItemId(7) returns the stack with et 900, which the default count has just refused to include. If both match a given type and sub type, GetItemsByType returns two entries, and there is no way to ask it for one.

I want the three lookups to accept the same isEffect option the count has. With it, GetItemByItemId(7, true) passes over the et 900 stack and returns the one with et 1200, and GetItemsByType with the option on returns only that entry. GetItemsByQuality behaves the same way, with its lower bound on quality untouched. Reusing the parameter name keeps the vocabulary of the class to one word for one idea.

The default is the awkward part. The count defaults to true, and matching that would look tidy, but it would silently drop expired entries from every list that callers build now. The equipment code calls GetItemsByType with two arguments, and hiding expired gear there is a product decision, not something to slip in through a default. So the new option defaults to false, and the comments on the three lookups say what turning it on does. The mismatch with the count is a small cost compared with changing results under existing callers.

The rule itself should exist once. I put it on PackageInfoVO as IsEffectAt, which takes a server time and answers from et alone: 0 is always in effect, anything else only while et is strictly later. It belongs with the field whose meaning it explains, and passing the time in keeps it free of the clock and easy to test. The comparison is exactly the one the count uses now, so an et of 1000 at server time 1000 is expired both before and after.

Around that I add a private FilterEffect in the model, which either hands the entries back as they are or narrows them by IsEffectAt. It reads TimeManager.NowServer once and keeps the value for the whole pass, as the count does at present, so two stacks in one query are never judged against different moments. When the option is off it does not touch the clock at all. GetItemNumById then loses its two-branch setup and sums num over the filtered entries with the requested id. For the example above it still gives 2 and 5.

One alternative is to remove expired entries from BagItems. That would change the entry count the bag compares its slot count with, and the server probably still regards those entries as occupying slots, so the client would drift from it. Another is to add separate methods for unexpired items, but that doubles three queries where the count already shows that a flag is enough. Leaving the check to callers is what makes the answers diverge in the first place.

The behaviour before the bag is loaded has to stay as it is. GetItemsByType and GetItemsByQuality return null in that case, and the count returns 0; those checks come before any filtering, so the option makes no difference to them. GetItemByItemId has no such check and throws on a null list today. It goes on doing so with the flag on or off, because both the pass-through and the filtered path end in a LINQ call on that same null source. I leave that alone, since it is a different question.

With the option on, a null from GetItemByItemId gains a second meaning: there may be stacks of that item, all of them expired. The comment should say so, because a caller might otherwise conclude that the player owns none. The result is also a snapshot. A list taken at server time 1000 still holds the et 1200 entry after the clock passes 1200, so a screen that stays open has to ask again if it cares.

For callers, the source form of every existing call still compiles, because the added parameter is last and optional. The one thing an optional parameter can break is passing a method itself as a delegate with the old signature, and it still has to be checked that nobody does that with these three. IsEffectAt is a method and not a field or property, so it probably has no bearing on how the bag response is mapped onto PackageInfoVO.

Tests should pin the rule at its edges: et 0, one below the server time, equal to it, and one above. Then, with an expired stack placed ahead of a live one, they should check that GetItemByItemId returns the first by default and the second with the option on, and that both list queries return all matches by default and only live ones on request. A last case should confirm that the count agrees with the summed num of the live stacks, and that switching its flag off still includes everything.

@@ -5,6 +5,8 @@
  * item list from then on. The single-item methods take a notice flag, which lets the batch methods
  * suppress per-item PackageDataChanged events and raise one event at the end. ModifyPackage
  * applies a server change set in a fixed order: deletions, then updates, then additions.
+ * Expired entries stay in BagItems; the queries by itemId, type and quality take an isEffect flag
+ * that leaves them out. Only GetItemNumById has that flag on by default.
  */
 using System;
 using Galletor.Hunter.Framework;
@@ -116,11 +118,12 @@
         }
         /// <summary>
         /// One itemId can occupy several stacks, and this returns only the first in the current
-        /// list order, which BagSortedItems can change.
-        /// </summary>
-        public PackageInfoVO GetItemByItemId(int itemId)
-        {
-            return BagItems.FirstOrDefault(info => info.itemId == itemId);
+        /// list order, which BagSortedItems can change. With isEffect, expired stacks are passed
+        /// over, so null can then also mean that every stack of the item has expired.
+        /// </summary>
+        public PackageInfoVO GetItemByItemId(int itemId, bool isEffect = false)
+        {
+            return FilterEffect(BagItems, isEffect).FirstOrDefault(info => info.itemId == itemId);
         }
 
         /// <summary>
@@ -292,26 +295,27 @@
         }
         /// <summary>
         /// Returns null before the bag is loaded; otherwise it returns a new list of the entries
-        /// whose item definition matches both type and sub type.
-        /// </summary>
-        public List<PackageInfoVO> GetItemsByType(ItemType type, int subType)
+        /// whose item definition matches both type and sub type. Expired entries are included
+        /// unless isEffect is set.
+        /// </summary>
+        public List<PackageInfoVO> GetItemsByType(ItemType type, int subType, bool isEffect = false)
         {
             if (BagItems == null) return null;
-            return
-                BagItems.Select(t => t).Where(vo => vo.ItemVO.type == (int)type && vo.ItemVO.sub_type == subType).ToList();
+            return FilterEffect(BagItems, isEffect)
+                .Where(vo => vo.ItemVO.type == (int)type && vo.ItemVO.sub_type == subType)
+                .ToList();
         }
 
         /// <summary>
         /// Quality is a lower bound: quality 3 keeps items of the given type with quality 3 or
-        /// higher.
-        /// </summary>
-        public List<PackageInfoVO> GetItemsByQuality(ItemType type, int quality)
+        /// higher. Expired entries are included unless isEffect is set.
+        /// </summary>
+        public List<PackageInfoVO> GetItemsByQuality(ItemType type, int quality, bool isEffect = false)
         {
             if (BagItems == null) return null;
-            return
-                BagItems.Select(t => t)
-                    .Where(vo => vo.ItemVO.type == (int)type && vo.ItemVO.quality >= quality)
-                    .ToList();
+            return FilterEffect(BagItems, isEffect)
+                .Where(vo => vo.ItemVO.type == (int)type && vo.ItemVO.quality >= quality)
+                .ToList();
         }
 
         // 指定id的物品数量
@@ -320,30 +324,25 @@
             if (BagItems == null)
                 return 0;
 
-            IEnumerable<PackageInfoVO> temp;
-            // With isEffect, an entry with et 0 never expires, and any other entry counts only
-            // while et is later than the server time; e.g. at server time 1000, et 900 is skipped
-            // and et 1200 is counted.
-            if (isEffect)
-            {
-                int server = TimeManager.NowServer;
-                temp = BagItems
-                .Where(item => item.itemId == itemId
-                    && (item.et == 0 || item.et > server));
-            }
-            else
-            {
-                temp = BagItems
-                .Where(t => t.itemId == itemId);
-            }
-
             // Sums num across all matching stacks, because one itemId can occupy several entries.
             int n = 0;
-            foreach (var item in temp)
+            foreach (var item in FilterEffect(BagItems, isEffect).Where(t => t.itemId == itemId))
             {
                 n += item.num;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Returns the entries unchanged without isEffect; with it, only those still in effect. The
+        /// server time is read once, so all entries of one query are judged at the same moment.
+        /// </summary>
+        private static IEnumerable<PackageInfoVO> FilterEffect(IEnumerable<PackageInfoVO> items, bool isEffect)
+        {
+            if (!isEffect) return items;
+
+            int server = TimeManager.NowServer;
+            return items.Where(vo => vo.IsEffectAt(server));
         }
 
         /// <summary>
@@ -417,6 +416,16 @@
         public long et;
 
         /// <summary>
+        /// An entry with et 0 never expires; any other entry is in effect only while et is later
+        /// than the given server time, e.g. at server time 1000, et 900 and et 1000 have expired
+        /// and et 1200 is in effect.
+        /// </summary>
+        public bool IsEffectAt(long server)
+        {
+            return et == 0 || et > server;
+        }
+
+        /// <summary>
         //// 宝石
         /// </summary>
         public int[] gem;
